The blended RGBW effect comes in a 1D, a 2D and a 3D version, and all three accept the same blend modes. Yet code that holds one of these content types cannot ask how many dimensions it has, or which type is its counterpart in another dimension. Every caller has to compare against the three types itself. Please let callers ask both questions here. A type that is not a blended RGBW effect should report zero dimensions. Asking for its counterpart, or for a dimension other than 1, 2 or 3, should fail with a clear argument error. Existing types and classes stay as they are.

The static constructor builds Type1D, Type2D and Type3D with three separate BlendedEffect.CreateType calls, and each result goes into its own public field. What ties a type to its dimension is the dimensional class passed to CreateType, along with the digit in the field name and in the strings passed there. The shared parent Class marks the three as one effect, but nothing in the class maps a type to its dimension number or to its siblings, so a caller holding a ContentObjectType has to write a chain of comparisons to find out which one it has, and a second chain to get from there to a sibling.

That relation matters more for this effect than the field names suggest. All three CreateClass calls end with the same RgbwEffectPropertyTypes.BlendMode, so a blend mode picked for the 1D version is also a legal value for the 2D and 3D versions. Moving a blended effect to another dimension is therefore a meaningful operation as far as the blend mode goes, and the class that sets up this sharing is the natural place to answer which type to move to.

The rendered effects are a different matter. The same calls pass RenderEffect1D, RenderEffect2D and RenderEffect3D, one per dimension, so an effect nested in a 1D blend probably does not fit into a 2D one. I keep the new operation at the level of the content type for that reason: it returns the counterpart type and makes no attempt to convert an existing content object. The documentation on the method should say this openly, because a caller could otherwise assume that the nested effects come along.

For the lookup I want one ordered private array, TypesByDimension, holding the three types with the 1D one at index 0. GetDimensions is then the index of the type plus one, and GetTypeInDimension reads the element at dimensions minus one. Two switch statements would also work, but they would state the same order twice and could drift apart. Parsing the digit out of a name such as "BlendedRgbwEffect2D" would tie behaviour to a string that exists for identification, so I rule that out. The array stays private because a public one could be overwritten by anybody, readonly or not.

Order of initialisation needs care. The array copies the values of the three fields, so it has to be filled after the last CreateType call; a field initialiser on the array would run before the constructor body and capture three unset values. I put the assignment at the end of the static constructor and say so in its summary, next to the existing remark about why Class comes first. Any access to the new methods triggers that constructor, so callers cannot see the array half built.

Taking concrete inputs: today a caller that holds Type1D and wants the 2D version must test for Type1D, Type2D and Type3D and then name Type2D itself. With the new methods, GetDimensions( Type1D ) gives 1 and GetTypeInDimension( Type1D, 2 ) gives Type2D. Asking for the dimension a type already has, such as GetTypeInDimension( Type3D, 3 ), returns Type3D, so a caller needs no special case for it.

The two methods treat a foreign type differently on purpose. GetDimensions is a question, and zero is a sound answer to it: Array.IndexOf gives -1 for anything not in the array, null included, and adding one makes that 0. GetTypeInDimension promises a counterpart, and a foreign type has none here, so it throws an ArgumentException instead of quietly handing back a blended type. A dimensions value of 0 or 4 raises ArgumentOutOfRangeException with the offending value, which says more than the index error the bare array would raise. These exceptions and Array need the System namespace, which I have to import.

The public fields keep their names, their values and their order of creation, so existing users of them should notice nothing. One thing still has to be checked: if the content system discovers types by reflecting over static fields, it should probably ignore a private array, but I want to confirm that before relying on it.

A test should pin down that GetDimensions yields 1, 2 and 3 for the three types and 0 for a type from another effect. It should run GetTypeInDimension over all nine combinations of source type and target dimension, which would catch a wrong order in the array at once. Finally it should assert the ArgumentException for a foreign type and the ArgumentOutOfRangeException for 0 and 4, since those are the two values just outside the valid range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Torverex.Content.Data;
 using Torverex.Content.Model;
@@ -7,7 +8,8 @@
 namespace Torverex.OldRenderEngine.Effects.Model.RgbwEffects.Effects
 {
 	/// <summary>
-	/// Contains info about the blended effect.
+	/// Contains info about the blended effect and relates its 1D, 2D and 3D versions to each
+	/// other.
 	/// </summary>
 	public static class BlendedRgbwEffect
 	{
@@ -47,8 +49,14 @@
 		public static readonly ContentClass Class3D;
 
 		/// <summary>
+		/// The content types ordered by dimension, starting with the 1D version at index 0.
+		/// </summary>
+		private static readonly ContentObjectType[] TypesByDimension;
+
+		/// <summary>
 		/// Class is assigned first because it is listed as a parent of each dimensional class
-		/// below.
+		/// below. TypesByDimension is assigned last because it copies the values of the type
+		/// fields.
 		/// </summary>
 		static BlendedRgbwEffect()
 		{
@@ -62,7 +70,8 @@
 			var class2DBaseClasses = new List< ContentClass > {Class, RgbwEffectContentClasses.TransformEffect2D};
 			var class3DBaseClasses = new List< ContentClass > {Class, RgbwEffectContentClasses.TransformEffect3D};
 			// All three dimensions share the one BlendMode property type, so every blend method
-			// registered under that class can be chosen at any dimension.
+			// registered under that class can be chosen at any dimension. GetTypeInDimension relies
+			// on this: a blend mode stays valid for the counterpart type.
 			Class1D = BlendedEffect.CreateClass( "BlendedRgbwEffect1D", "Blended Rgbw Color Effect 1D", Resources.RgbwEffectResources.BlendedEffectDescription1Dim, class1DBaseClasses, RgbwEffectPropertyTypes.RenderEffect1D, RgbwEffectPropertyTypes.BlendMode );
 			Class2D = BlendedEffect.CreateClass( "BlendedRgbwEffect2D", "Blended Rgbw Color Effect 2D", Resources.RgbwEffectResources.BlendedEffectDescription2Dim, class2DBaseClasses, RgbwEffectPropertyTypes.RenderEffect2D, RgbwEffectPropertyTypes.BlendMode );
 			Class3D = BlendedEffect.CreateClass( "BlendedRgbwEffect3D", "Blended Rgbw Color Effect 3D", Resources.RgbwEffectResources.BlendedEffectDescription3Dim, class3DBaseClasses, RgbwEffectPropertyTypes.RenderEffect3D, RgbwEffectPropertyTypes.BlendMode );
@@ -70,6 +79,35 @@
 			Type1D = BlendedEffect.CreateType( "BlendedRgbwEffect1D", "Blended Rgbw Color Effect 1D", Class1D );
 			Type2D = BlendedEffect.CreateType( "BlendedRgbwEffect2D", "Blended Rgbw Color Effect 2D", Class2D );
 			Type3D = BlendedEffect.CreateType( "BlendedRgbwEffect3D", "Blended Rgbw Color Effect 3D", Class3D );
+
+			TypesByDimension = new[] {Type1D, Type2D, Type3D};
+		}
+
+		/// <summary>
+		/// Gets the number of dimensions of a blended rgbw effect type.
+		/// </summary>
+		/// <param name="type">The content type to look up.</param>
+		/// <returns>1, 2 or 3, or 0 if the type is not a blended rgbw effect type.</returns>
+		public static int GetDimensions( ContentObjectType type )
+		{
+			return Array.IndexOf( TypesByDimension, type ) + 1;
+		}
+
+		/// <summary>
+		/// Gets the counterpart of a blended rgbw effect type in the given dimension. Only the type
+		/// is looked up; the effects nested in a content object are specific to their dimension and
+		/// are not converted.
+		/// </summary>
+		/// <param name="type">One of the blended rgbw effect types.</param>
+		/// <param name="dimensions">The wanted number of dimensions, from 1 to 3.</param>
+		public static ContentObjectType GetTypeInDimension( ContentObjectType type, int dimensions )
+		{
+			if( GetDimensions( type ) == 0 )
+				throw new ArgumentException( "The type is not a blended rgbw effect type.", "type" );
+			if( dimensions < 1 || dimensions > TypesByDimension.Length )
+				throw new ArgumentOutOfRangeException( "dimensions", dimensions, "A blended rgbw effect has 1, 2 or 3 dimensions." );
+
+			return TypesByDimension[dimensions - 1];
 		}
 	}
 }
